In the topic editor, every element added from the toolbar lands at the bottom of the topic, wherever the author is working. Putting a sub-title, text block or image into the middle of a long topic therefore means adding it at the end and then moving it up.

A toolbar button should place the new element directly below the one the author last clicked or typed in, and a run of additions should stay in the order they were made. If there is no such element, or it is no longer in the topic, the new one goes at the end as today. Opening stored topics must keep their element order.

The toolbar handler asks AddElement for a sub-title, a rich-text block or an image, and AddElement finishes with ElementPanel.Children.Add(uc). That call only knows the end of the panel. Nothing in the control remembers which element the author was last using, so even a handler that wanted to be smarter has nothing to go on. Two things are missing: a notion of the current element, and a way to create an element at a given position.

For the first I keep a private field, activeElement, and set it from the elements themselves. Each one gets its handlers at the point where it joins the panel, so every element created through this method is covered, whichever path asked for it. The alternative is one focus handler on a container that climbs the visual tree from the event source until it finds a child of the panel. That is more code for the same answer, because GotFocus bubbles and the sender is already the element I want.

Focus alone is not enough. Clicking on a picture probably gives focus to nothing, and then an image could never be the place to insert after. So I also listen for the left button going down, using AddHandler with the handled-events flag set to true, since a text editor inside an element may well mark the press as handled before it reaches the outer control. Both routes lead to one small method, Element_Activated, which only stores the sender and does not mark anything handled, so existing clicks and drags proceed as they did.

For the position, I give the private AddElement a fourth argument, the index, and let the three-flag form pass ElementPanel.Children.Count. Inserting at the count is the same as appending, so every caller of the three-flag form gets what it gets now. This matters because the storage code rebuilds a stored topic by calling the public AddElement with a title, html and image path, one element after another. That overload probably goes through the three-flag form, and if it started following the active element, a topic could be loaded in a scrambled order.

The choice of place belongs only to the toolbar, so it sits in a helper of its own, AddElementAfterActive, which the three toolbar branches call. It looks up the active element with IndexOf and adds one. When the field is null I skip the lookup and use -1, and IndexOf gives -1 as well when the element has left the panel, for instance after being moved to the trash. In both cases the helper falls back to the three-flag form and the element goes to the end.

Take a panel holding a sub-title, text block A and text block B, at indexes 0, 1 and 2, with the author typing in A. Pressing the image button today puts the picture at index 3, below B. With the new lines IndexOf returns 1, the picture is inserted at index 2, and B moves to 3. With no active element the same press still yields index 3.

A run of additions needs one more step. If the author stays on A and adds an image and then a text block, inserting both after A would leave the text block above the image, in reverse order. So the helper makes the new element the active one. The image goes to index 2, the text block to index 3, and B ends at 4. For a topic built from nothing by toolbar clicks alone, each new element follows the previous one, so the result matches appending.

Names are not affected. They come from the child count before the add, so a text block created in a panel of three is called RichEdit4 whether it goes to the end or into the middle. I leave that scheme alone. Clear sets the field back to null, since the old element no longer belongs to anything and the control should not hold on to it.

One behaviour I accept knowingly: clicking into the title or introduction does not reset the active element. An author who edits a paragraph, fixes the title and then adds an image gets it below that paragraph. That fits the idea of the element last worked in, and clicking the last element is enough to get back to adding at the end.

A test should pin down these cases: insertion after a focused middle element, insertion after an image that was only clicked, two additions in a row keeping their order, the fallback to the end when the active element has been removed and after Clear, and a stored topic loading in its saved order even while an element is active. The summary on the toolbar handler says elements are appended at the end, which stops being true, so I reword it.

@@ -61,6 +61,11 @@
         /// also an index into this list.
         /// </summary>
         private List<RelatedTopicData> items = new List<RelatedTopicData>();
+        /// <summary>
+        /// The panel element last clicked, focused or added from the toolbar; null when there is
+        /// none. It may already have left the panel, so look it up there before relying on it.
+        /// </summary>
+        private UserControl activeElement;
 
         
         public EditTopicControl()
@@ -143,6 +148,9 @@
             richEdit.Text = "";
             richEdit.ApplyWatermark();
 
+            // the old elements are gone, so the toolbar starts adding at the end again
+            activeElement = null;
+
             DragDropEnabled = true;
 
             // clear undo
@@ -251,6 +259,42 @@
         /// yields "RichEdit3". Tag is the text the undo banner shows.
         /// </summary>
         private UserControl AddElement(Boolean title, Boolean richtext, Boolean image)
+        {
+            // Inserting at the child count is the same as appending.
+            return AddElement(title, richtext, image, ElementPanel.Children.Count);
+        }
+
+        /// <summary>
+        /// Adds the element directly below the active one and makes it the active one, so several
+        /// additions in a row keep their order. Without an active element in the panel, the new
+        /// element goes at the end.
+        /// </summary>
+        private UserControl AddElementAfterActive(Boolean title, Boolean richtext, Boolean image)
+        {
+            // The index is also -1 when the active element has been moved out of the panel.
+            int index = activeElement != null ? ElementPanel.Children.IndexOf(activeElement) : -1;
+
+            UserControl uc = index >= 0
+                ? AddElement(title, richtext, image, index + 1)
+                : AddElement(title, richtext, image);
+
+            activeElement = uc;
+
+            return uc;
+        }
+
+        /// <summary>
+        /// Remembers the element that was clicked or received focus.
+        /// </summary>
+        private void Element_Activated(object sender, RoutedEventArgs e)
+        {
+            activeElement = sender as UserControl;
+        }
+
+        /// <summary>
+        /// Creates the element as above, but places it at the given index in the panel.
+        /// </summary>
+        private UserControl AddElement(Boolean title, Boolean richtext, Boolean image, int index)
         {
             UserControl uc = null;
 
@@ -322,16 +366,21 @@
                     (uc as ImageEditorControl).element = baseElement;
                 }
 
+                // Handled presses are included because an editor inside the element may mark the
+                // click as handled.
+                uc.GotFocus += new RoutedEventHandler(Element_Activated);
+                uc.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(Element_Activated), true);
+
                 // add to panel
-                ElementPanel.Children.Add(uc);
+                ElementPanel.Children.Insert(index, uc);
             }
 
             return uc;
         }
 
         /// <summary>
-        /// Adds an element of the kind matching the clicked button, appended at the end of the
-        /// panel.
+        /// Adds an element of the kind matching the clicked button, directly below the element last
+        /// worked in, or at the end of the panel when there is none.
         /// </summary>
         private void ElementButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -339,7 +388,7 @@
             {
                 // AddElement with the title flag always returns a SubTitleControl, so this cast
                 // holds; its text is selected and focused for immediate typing.
-                UserControl uc = AddElement(true, false, false);
+                UserControl uc = AddElementAfterActive(true, false, false);
 
                 (uc as SubTitleControl).SubTitleTextBox.SelectAll();
                 (uc as SubTitleControl).SubTitleTextBox.Focus();
@@ -347,7 +396,7 @@
 
             else if (sender == ElementToolbar.RichtextButton)
             {
-                AddElement(false, true, false);
+                AddElementAfterActive(false, true, false);
                 // Forces a layout pass straight after the rich-text editor is added.
                 this.UpdateLayout();
             }
@@ -357,7 +406,7 @@
             {
                 // The image and camera buttons both create an empty image element, then fill it
                 // from a file import or a capture.
-                UserControl uc = AddElement(false, false, true);
+                UserControl uc = AddElementAfterActive(false, false, true);
 
                 if (sender == ElementToolbar.ImageButton)
                 {
